Adding a city always starts with the default province, even when the admin comes from a page about one particular province, so cities are easily filed under the wrong one. Let links to the add form pass an optional Province query string value that preselects it.

On first load the form fills the province list, and only when Model is "_Edit" does it go on to preselect anything, taking province, name and flag from the stored record. For any other Model, nothing follows the edit branch, so the drop-down keeps whatever it shows by default, most likely its first item. Someone adding several cities to one province has to pick it again on each opening, and a forgotten pick stores the city under the wrong province.

I give the edit branch an else that reads an optional Province value from the query string and selects the matching item. It belongs in the else because an edit must keep showing the record's own province, whatever the address says. I look the item up by display text with FindByText, since a province name is what a link would naturally carry. Assigning SelectedValue would tie links to the list's values instead, and it can throw when the value is not in the list. The header comment describes what first load preselects, so it needs to mention the new case.

The value is optional, and links that omit it must keep working, so a missing or empty Province leaves the list alone. A name that matches no item does the same: FindByText returns null and I skip the selection, because a stale link should still open a usable form. The match is exact, so a link with different spelling or extra spaces simply gets the default. Links with non-ASCII names have to URL-encode them.

Take Model=_Add&Province=浙江 with 浙江 in the list: today the Province part is ignored and the default province shows; with the new branch 浙江 is selected. With Province=abc, both give the default. A test should pin those two, the missing value, and an "_Edit" request carrying a different Province, which must still show the record's own.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a city under a province through an admin form. On first load, Page_Load fills the
  * province list. When the query string Model is "_Edit", it then loads the record named by ID and
- * preselects its province, name and flag. Button_OK_Click reads the form and either updates that
+ * preselects its province, name and flag. Otherwise it preselects the province named by the optional
+ * query string Province, if the list has it. Button_OK_Click reads the form and either updates that
  * record or adds a new one, using the same Model and ID values. It then shows a success message.
  */
 using System;
@@ -66,6 +67,20 @@
                 }
 
             }
+            else
+            {
+                // A link to the add form may name the province to start with. It is matched by
+                // display text, and an unknown name leaves the default selection in place.
+                string province = Request.QueryString["Province"];
+                if (!string.IsNullOrEmpty(province))
+                {
+                    ListItem item = DropDownList_Province.Items.FindByText(province);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
 
 
         }
